Once a reminder is marked as done it is effectively lost. Every list of reminders returns pending rows only, so there is no way to look back at what has been completed, and marking a reminder done cannot be undone, so a mistaken click is permanent. Please make completed reminders retrievable, with the same person, date range and sort filtering that the pending list accepts, and let a completed reminder be made pending again. Deleted reminders must stay out of both lists. Existing calls that list reminders or mark one as done must behave exactly as they do now.

A reminder's Status is a one-way street in the present code. ChangeStatus takes only an id and runs an UPDATE whose text has the literal True in it, so the only transition it can express is from pending to done. On the reading side, the filtered GetList has the condition (Status = False) written into its outer select. Together these mean that a finished reminder stays in the table, as the comment on ChangeStatus says, but neither of these two methods can show it or bring it back.

The cause is the same in both places: a value that is really a parameter is baked into the SQL string. The rest of each statement is already what I need. The list query excludes deleted rows, applies the date range and adds a person clause when PersonID is set, and none of that depends on which status is wanted. So the need is for a choice of status, with the surrounding machinery left alone, and not for a second query written from scratch.

For the lists I turn the body of the filtered GetList into a private helper that takes the filter and a status, and let GetList call it with false. A new public GetCompletedList calls it with true. One alternative is to copy the whole method and change one word, but then two copies of the two-layer query and its WHERE_AND_DATE token would have to be kept in step. Another is a status property on SearchFilter, but that type belongs elsewhere and other entities probably use it too.

I also consider simply adding a GetList overload with a bool beside the filter. There is already a GetList whose arguments are a sort name and a bool, so a call passing null as the first argument would become ambiguous, and a bare true at a call site says little about what it selects. A separate name avoids both problems. I give it two forms: one takes the filter, and the other takes a from date, a to date and a person, because the reminder list form already calls GetList with that trio.

For the status change, an overload of ChangeStatus with a bool does read naturally, since the method name already says what the bool is. The one-argument version stays and passes true. I keep it as a real method and avoid an optional parameter, because the add form calls Reminder.ChangeStatus(id), and a method with an optional second parameter no longer converts to a delegate that takes only an id. Code elsewhere may pass it that way, and the overload costs only a few lines.

Concrete values make the list side easy to check. For a filter with PersonID 7, the present query ends its fixed part with (Deleted <> True) And (Status = False) and then gets And (PersonID = 7). Under the new code GetList builds precisely that text again, because the helper puts False in the same position. GetCompletedList with the same filter yields (Deleted <> True) And (Status = True) And (PersonID = 7), so a done reminder for person 7 appears there and only there.

The update works the same way. ChangeStatus(12) today runs UPDATE [Reminders] SET [Status] = True WHERE [ID] = 12, and afterwards it still does, by way of the new overload. ChangeStatus(12, false) runs the same statement with False, a request that cannot be made at present. The literal is chosen by a conditional between two fixed strings, so the SQL never depends on how a bool happens to be formatted.

A few edge cases follow from this. A completed row that is also flagged as deleted stays out of GetCompletedList, since the Deleted condition is shared. Making such a row pending changes its Status but does not make it visible. Setting a status the row already has is harmless, and an id that matches no row updates nothing, as today. Only the Status column is written in either direction, so reopening a reminder does not touch its edit time or user, which matches how completing one works now. The connection is still opened and closed once per call.

Several comments become untrue and have to move with the code. The file header says that lists include only rows whose Status is false and that ChangeStatus takes a reminder out of them. The summary on Status says that ChangeStatus sets it to true and that the list queries skip the row. The summary on the filtered list speaks of removing completed rows. I reword each so that pending and completed are described as two sides, with GetShownList and HasReminder still on the pending one.

A test should insert a reminder, complete it with the one-argument call, and assert that its ID is missing from GetList and present in GetCompletedList for the same person. It should then pass false and assert the reverse. It is also worth checking that a date range excludes a completed reminder outside it, which confirms that the filter reaches the new list. The add form shows Status in a check box, and whether clearing that box should now reopen a reminder still has to be decided there; this change only makes it possible.

@@ -5,8 +5,9 @@
  * QueryFields, so these two methods define the column mapping in both directions. Most methods
  * open the shared DataAccess.MainConnection through Utils.OpenConnection and close it before
  * returning. HasReminder and Find use AppHelpers instead, so they can run while a caller already
- * holds the connection open. Lists include only rows whose Deleted is not true and whose Status is
- * false, and ChangeStatus takes a reminder out of them.
+ * holds the connection open. Lists include only rows whose Deleted is not true. GetList and
+ * GetShownList return the pending ones, whose Status is false, GetCompletedList returns the
+ * completed ones, and ChangeStatus moves a reminder from one side to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// False while the reminder is pending; ChangeStatus sets it to true, and the list queries
-        /// and HasReminder then skip the row.
+        /// False while the reminder is pending, true once it is completed; ChangeStatus writes it
+        /// in either direction. GetList, GetShownList and HasReminder look at pending rows only,
+        /// GetCompletedList at completed rows only.
         /// </summary>
         public bool Status { get; set; }
 
@@ -105,15 +107,15 @@
         /// <summary>
         /// Builds the query in two layers. The inner select carries the token WHERE_AND_DATE, which
         /// is passed to Utils.GetDateCmd together with the "Date" column and the optional range.
-        /// The outer select removes deleted and completed rows and adds a person clause only when
-        /// PersonID is set. The shared connection is closed afterwards, so a caller that needs it
-        /// open must reopen it.
-        /// </summary>
-        public static List<Reminder> GetList(SearchFilter sf)
+        /// The outer select removes deleted rows, keeps only those with the given status and adds a
+        /// person clause only when PersonID is set. The shared connection is closed afterwards, so
+        /// a caller that needs it open must reopen it.
+        /// </summary>
+        private static List<Reminder> GetListByStatus(SearchFilter sf, bool status)
         {
             List<Reminder> list = new List<Reminder>();
             Utils.OpenConnection();
-            string commandText = "SELECT * FROM (SELECT * FROM Reminders WHERE_AND_DATE) WHERE (Deleted <> True) And (Status = False)";
+            string commandText = "SELECT * FROM (SELECT * FROM Reminders WHERE_AND_DATE) WHERE (Deleted <> True) And (Status = " + (status ? "True" : "False") + ")";
             commandText += sf.PersonID==null?"" : string.Format(" And (PersonID = {0})", sf.PersonID);
 
             // Sorting comes from the filter's sort fields, with "Date" and false as the values
@@ -131,6 +133,30 @@
             DataAccess.MainConnection.Close();
 
             return list;
+        }
+        /// <summary>
+        /// Returns the pending reminders that match the filter; completed ones come from
+        /// GetCompletedList.
+        /// </summary>
+        public static List<Reminder> GetList(SearchFilter sf)
+        {
+            return GetListByStatus(sf, false);
+        }
+        /// <summary>
+        /// Returns the completed reminders in the optional date range, for one person or, when
+        /// personID is null, for everyone.
+        /// </summary>
+        public static List<Reminder> GetCompletedList(DateTime? from, DateTime? to, int? personID)
+        {
+            return GetCompletedList(new SearchFilter() { DateFrom = from, DateTo = to, PersonID = personID });
+        }
+        /// <summary>
+        /// Counterpart of GetList for reminders already marked as done, with the same filtering and
+        /// sorting.
+        /// </summary>
+        public static List<Reminder> GetCompletedList(SearchFilter sf)
+        {
+            return GetListByStatus(sf, true);
         }
         /// <summary>
         /// Same visibility rule as GetList, but with no person or date filter and a fixed ascending
@@ -273,12 +299,20 @@
 
         /// <summary>
         /// Marks the reminder as done; the row stays in the table but drops out of GetList,
-        /// GetShownList and HasReminder.
+        /// GetShownList and HasReminder, and GetCompletedList returns it instead.
         /// </summary>
         public static void ChangeStatus(int id)
         {
-            Utils.OpenConnection();
-            DataAccess.ExecuteNonQuery3("UPDATE [Reminders] SET [Status] = True WHERE [ID] = " + id.ToString());
+            ChangeStatus(id, true);
+        }
+        /// <summary>
+        /// True marks the reminder as done, false makes it pending again. Only the Status column is
+        /// written, so a deleted reminder stays hidden whatever its status.
+        /// </summary>
+        public static void ChangeStatus(int id, bool status)
+        {
+            Utils.OpenConnection();
+            DataAccess.ExecuteNonQuery3("UPDATE [Reminders] SET [Status] = " + (status ? "True" : "False") + " WHERE [ID] = " + id.ToString());
             DataAccess.MainConnection.Close();
         }
 
